A report row can go into the template with counters that contradict each other, and nothing says so. After a row is built, calling code should be able to learn which sheet and columns disagree with the row's total, with the value found and the values allowed.

Kinds of appeal must add up to the total. Outcomes must too, whether or not late decisions are also counted under their outcome. Topics may exceed the total but not fall short. Collective, repeat, veteran and late counts must lie between zero and the total. Cells written to Excel must stay unchanged, and a contradiction must not stop the report.

A ReportRow holds plain int counters, and BuildRow copies them into ColumnToValue1 and ColumnToValue2. The comment on Count says openly that counters accept any value and that nothing requires the outcome or topic columns to add up to Count. BuildRow ends by writing RequestCitizensCount to column AE, with no step that compares one counter with another. A row whose parts do not match its total is therefore built exactly like a correct one.

This matters because the counters are independent auto-properties. If the counting code meets an appeal with an unknown outcome or topic, it probably raises Count and leaves every breakdown column alone. The result is a plausible sheet whose columns do not sum, and the person reading the printed report is the first who can notice. The row is the natural place to detect this, since it holds all the numbers and knows which column each one goes to.

Take a row with Count 10, Proposals 2, ZayaviKlopotannya 5 and Skargi 2. Today BuildRow stores those four numbers and finishes, although the kinds add up to 9. With the change the same four numbers are stored, and Mismatches also holds an entry with SheetNumber 1, Columns "H-J", Value 9, MinValue 10 and MaxValue 10. If Skargi is 3, the sum is 10 and this check adds nothing.

Outcomes need more care because of ResolvedButWithFailedTerm. Its comment says the matter was resolved with the deadline missed, and nothing in the row says whether such an appeal is also counted as satisfied, refused or explained. If I added it to the sum, rows that count it twice would be flagged wrongly. If I ignored it, rows that count it only there would be flagged wrongly.

So I accept both readings. OutcomeTotal leaves the late decisions out, and the allowed range runs from Count minus ResolvedButWithFailedTerm up to Count. With Count 10, PositiveSolved 4, InformingDone 3, ResolveInProgress 1 and two late decisions, the outcome total is 8 and the range is 8 to 10, so nothing is reported. With only one late decision the range is 9 to 10, and 8 is reported under "K-R", because one appeal has no outcome under either reading.

Topics follow a different rule again. One appeal can raise several questions, so a topic total above Count is legitimate, but every appeal should raise at least one. For Count 10, a TopicTotal of 12 passes and a TopicTotal of 7 is reported on sheet 2 under "D-AD". That entry has MinValue 10 and a null MaxValue. I prefer null to int.MaxValue because calling code that prints the limits should not have to recognise a magic number.

The remaining checks cover counters that describe a part of the appeals: collective, repeat, the two veteran columns and the late decisions. Each must lie between 0 and Count. I read the veteran columns as appeals from such people and not as a number of people, which is probably right given where they sit, but it should be confirmed against the counting code. RequestCitizensCount gets no check, because a collective appeal has many citizens behind it and one citizen can write several times, so it can fall on either side of Count.

Throwing from BuildRow is the obvious alternative, and I reject it. A report with one doubtful row is still useful, and an exception would deny the user all the other rows as well. Validating in the setters does not work either, because the counters are filled one after another and are inconsistent for most of that time. BuildRow is already documented as the call that follows once all counters are set, so it is the first moment when a comparison means anything.

I also want the findings to be data and not a finished sentence. The Excel fill loops over both column maps and uses RowIndex, so a sheet number and column letters are enough for it to mark a cell later. The wording of a message can stay with the code that talks to the user. Until some code reads Mismatches, the user sees no difference, and the workbook is filled from the same two maps as before.

The findings must not go into ColumnToValue1 or ColumnToValue2, not even under a special key. Every pair in those maps ends up as a cell, so an extra key would leak into the template. A separate list on the row keeps the two concerns apart, and the type of the existing fields does not change.

BuildRow may run more than once, and its comment promises that a second call overwrites the same keys with current values. The list has to behave the same way, so it is cleared before the checks run. Otherwise a row that is corrected and rebuilt would still carry its old contradictions. A row whose counters are all zero yields nothing, since every total is 0 and every range includes 0.

The checks stay within one row. The row for appeals received through government bodies covers code 1.4-2, and so does the separate row for the Cabinet of Ministers, so comparing or summing rows would count the same appeals twice. Negative values in the kind, outcome or topic counters are only noticed when they push a total out of its range. Counters are probably only ever incremented, so I leave that as it is.

For the totals I put KindTotal and OutcomeTotal beside the counters they sum, and TopicTotal after Other. I considered summing ColumnToValue2 without its first and last columns, which would pick up a new topic automatically. That makes the sum depend on column letters and on the maps already being filled, whereas an explicit sum can be checked against the property list. The cost is that a new topic has to be added to TopicTotal too. The comment on Count also has to change, because the row now records totals that do not add up, although it still rejects nothing.

Tests should pin the boundaries: kinds at Count minus one, Count and Count plus one; outcomes at both ends of the late-decision range and one step outside each; topics just below, at and above Count. One test should rebuild a corrected row and expect an empty list. Another should compare both column maps for a contradictory row with the raw counters, to show that reporting a contradiction never alters a cell. A last one should set each topic counter to 1 in turn with Count 1 and expect no "D-AD" entry, which catches a counter missing from the sum.

@@ -23,6 +23,12 @@
     public readonly Dictionary<string, int> ColumnToValue1 = new Dictionary<string, int>();
     public readonly Dictionary<string, int> ColumnToValue2 = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Contradictions between the counters and Count, as found by the last BuildRow call. Empty
+    /// until BuildRow runs, and empty afterwards if the counters agree.
+    /// </summary>
+    public readonly List<ReportRowMismatch> Mismatches = new List<ReportRowMismatch>();
+
     #endregion Fields
 
     public ReportRow(string rowDisplayName, int rowIndex, string[] requestFormCodifiers)
@@ -65,7 +71,8 @@
     /// <summary>
     /// Copies the counters into the column maps. Call it after all counters are set and before the
     /// Excel fill; a second call overwrites the same keys with current values. Count goes to column
-    /// C on both sheets. RequestCitizensCount goes to S on sheet 1 and AE on sheet 2.
+    /// C on both sheets. RequestCitizensCount goes to S on sheet 1 and AE on sheet 2. Finally
+    /// Mismatches is refilled; a contradiction is only recorded there and changes no cell.
     /// </summary>
     public void BuildRow()
     {
@@ -172,14 +179,16 @@
       //*Количество граждан, которые обратились с запросами*
       this.ColumnToValue2["AE"] = this.RequestCitizensCount;
 
+      this.FindMismatches();
+
 
     }
 
     #endregion Properties
 
     /// <summary>
-    /// Counters start at zero and accept any value. Nothing here requires the outcome or topic
-    /// columns to add up to Count.
+    /// Counters start at zero and accept any value. Kind, outcome or topic columns that do not fit
+    /// Count are not rejected; BuildRow records them in Mismatches.
     /// </summary>
     public int Count { get; set; }
 
@@ -198,6 +207,12 @@
     public int ZayaviKlopotannya { get; set; }
 
     public int Skargi { get; set; }
+
+    // Sum of the kinds of appeal (H-J). Every appeal is of exactly one kind.
+    private int KindTotal
+    {
+      get { return this.Proposals + this.ZayaviKlopotannya + this.Skargi; }
+    }
 
     public int PositiveSolved { get; set; }
 
@@ -215,6 +230,18 @@
     public int ResolvedButWithFailedTerm { get; set; }
     //На рассмотрении
     public int ResolveInProgress { get; set; }
+
+    // Sum of the outcomes (K-P and R). ResolvedButWithFailedTerm (Q) is left out, because a late
+    // decision may also be counted under its outcome.
+    private int OutcomeTotal
+    {
+      get
+      {
+        return this.PositiveSolved + this.RequestDenied + this.InformingDone
+          + this.Returned57Articles + this.Forwarded7Article + this.DontNeedResolve
+          + this.ResolveInProgress;
+      }
+    }
 
     //*Количество граждан, которые обратились с запросами*
     public int RequestCitizensCount { get; set; }
@@ -275,5 +302,100 @@
     // Інші питання
     public int Other { get; set; }
 
+    // Sum of the topics (D-AD on sheet 2). A new topic counter has to be added here as well.
+    private int TopicTotal
+    {
+      get
+      {
+        return this.IndustrialPolicyCount + this.AgrarianPolicyAndLandRelationsCount
+          + this.TransportAndCommunicationsCount + this.EconomicPricingInvestmentCount
+          + this.FinancialTaxCustomsPolicyCount + this.SocialPolicySocialProtectionCount
+          + this.LaborAndWagesCount + this.LaborSafetyCount
+          + this.HealthcareCount + this.MunicipalEconomyCount
+          + this.HousingPolicyCount + this.EcologyAndNaturalResourcesCount
+          + this.EnsureTheObservanceOfTheRuleOfLawAndTheProtectionCount
+          + this.FamilyAndGenderPoliciesProtectingTheRightsOfChildrenCount
+          + this.YouthPhysicalCultureAndSportsCount
+          + this.CultureAndCulturalHeritageTourismCount
+          + this.EducationScientificScientificAndTechnicalInnovativeActivityCount
+          + this.InformationPolicyMediaActivityCount
+          + this.ActivitiesOfAssociationsOfCitizensReligionAndConfessionalRelationsCount
+          + this.ActivitiesOfTheVRUThePresidentAndCMUCount
+          + this.ActivitiesOfCentralExecutiveOrgansCount
+          + this.ActivitiesOfLocalExecutiveOrgansCount
+          + this.ActivitiesOfLocalSelfGovernmentOrgansCount
+          + this.FactoriesAndOthersCount
+          + this.DefensivenessAndSovereigntyInterstateAndInterethnicRelationsCount
+          + this.StateConstructionAdministrativeTerritorialStructureCount
+          + this.Other;
+      }
+    }
+
+    #region Checks
+
+    /// <summary>
+    /// Compares the counters with Count and refills Mismatches. RequestCitizensCount is not checked:
+    /// it counts people, so it can be below or above the number of appeals.
+    /// </summary>
+    private void FindMismatches()
+    {
+      this.Mismatches.Clear();
+
+      // Each of these counts only a part of the appeals.
+      this.CheckRange(1, "D", this.CollectiveCount, 0, this.Count);
+      this.CheckRange(1, "E", this.RepeatCount, 0, this.Count);
+      this.CheckRange(1, "F", this.HeroesAndInvalidsWW2, 0, this.Count);
+      this.CheckRange(1, "G", this.LaborVeteransAndWWCount, 0, this.Count);
+      this.CheckRange(1, "Q", this.ResolvedButWithFailedTerm, 0, this.Count);
+
+      this.CheckRange(1, "H-J", this.KindTotal, this.Count, this.Count);
+
+      // Late decisions may be counted in Q alone or under their outcome too; both are accepted.
+      this.CheckRange(1, "K-R", this.OutcomeTotal,
+        this.Count - this.ResolvedButWithFailedTerm, this.Count);
+
+      // One appeal can raise several questions, so the topics have no upper limit.
+      this.CheckRange(2, "D-AD", this.TopicTotal, this.Count, null);
+    }
+
+    private void CheckRange(int sheetNumber, string columns, int value, int minValue, int? maxValue)
+    {
+      // Comparing with a null maxValue gives false, which means "no upper limit".
+      if (value < minValue || value > maxValue)
+      {
+        this.Mismatches.Add(
+          new ReportRowMismatch(sheetNumber, columns, value, minValue, maxValue));
+      }
+    }
+
+    #endregion Checks
+  }
+
+  /// <summary>
+  /// A column, or the sum of a group of columns, that contradicts the Count of its row.
+  /// </summary>
+  class ReportRowMismatch
+  {
+    public ReportRowMismatch(int sheetNumber, string columns, int value, int minValue, int? maxValue)
+    {
+      this.SheetNumber = sheetNumber;
+      this.Columns = columns;
+      this.Value = value;
+      this.MinValue = minValue;
+      this.MaxValue = maxValue;
+    }
+
+    // 1 for ColumnToValue1, 2 for ColumnToValue2.
+    public int SheetNumber { get; private set; }
+
+    // One column letter, such as "D", or a range, such as "H-J".
+    public string Columns { get; private set; }
+
+    public int Value { get; private set; }
+
+    public int MinValue { get; private set; }
+
+    // Null if there is no upper limit.
+    public int? MaxValue { get; private set; }
   }
 }
